On Android, the hardware back key on the main menu always opens the exit confirmation, whatever is on screen. If the player is in level selection or looking at the rate-us prompt, back stacks the exit dialog on top instead of returning to the menu. Pressing back again while the exit dialog is showing does not dismiss it either. Back should behave like normal navigation. It should close the topmost open panel first, offer exit only from the bare menu, and cancel the exit dialog when pressed again. The old always-ask behaviour should remain available as a switch in the inspector.

Today `Update` checks for Android and then tests `Input.GetKey(KeyCode.Escape)`. While that is true it calls `ExitDialog.SetActive(true)`. Nothing else is considered. Whether `LevelSelection` or `RateUs` is open makes no difference, and the exit dialog is never closed from the key. The only way out of it is the on-screen "No" button, which the program wires to `ExitDialog.SetActive(false)`. A player who opens level selection and presses back to return to the menu gets an exit prompt over the level list. That is not what back means on Android.

`GetKey` is also part of the problem. It is true on every frame the key is held, not once per press. That does no harm while the only action is "make the dialog active", because doing that repeatedly is idempotent. Once back toggles state (close a panel, then open the dialog, then close the dialog), a held key would run through several steps in consecutive frames. So the check becomes `GetKeyDown`, which fires once per press. That is the minimum needed for any navigation built on the key.

The navigation goes in a small private method, `HandleBackButton`, called from `Update`, rather than growing the nested ifs inside `Update`. The order of checks is what matters. If `ExitDialog` is active, back dismisses it. Otherwise, if `RateUs` is active, back closes it. Otherwise, if `LevelSelection` is active, back closes it. Only when none of those is open does back show the exit dialog. The exit dialog is checked first because it sits on top of everything. `RateUs` comes before `LevelSelection` because it is a modal prompt. I use `activeSelf`, since these are the panel roots this component toggles directly.

Closing `RateUs` from the back key should mean the same as tapping "Later". The program wires "Later" to `RateLater()` followed by hiding the panel. So the back path calls `RateLater()`, which sets `Preferences.Instance.isRate = 0`, and then deactivates `RateUs`. That keeps the stored preference consistent whichever way the prompt is dismissed. I deliberately do not take the `RateUsBtn` path. It writes the "Ratetime" pref and opens the store, and backing out of a prompt must not count as rating.

For dismissing the exit dialog I add a public `CancelExit()` next to `Exit()`. It lets the inspector wire a "No" button to a method on this component rather than to a raw `SetActive` call, and the back handler reuses it. Existing callers that hide `ExitDialog` themselves keep working, since the method only does the same thing.

The option is a serialized bool, `backClosesPanels`, under its own header and defaulting to true. When it is false, `HandleBackButton` shows the exit dialog and returns, which is today's behaviour apart from the once-per-press trigger. The visible result of that is unchanged. I keep the Android platform check as it is. In the editor the key still does nothing, as before, so the editor flow and the existing scene tests, which only look for the `MainMenu` object, are unaffected.

Here are two examples. Take a player on Android with `LevelSelection` open and nothing else. Today, pressing back activates `ExitDialog` over the level list, and pressing back again leaves it there. With the new code the first press deactivates `LevelSelection` and leaves the plain menu. The second press shows `ExitDialog`, and the third press hides it again through `CancelExit`. Now take a player with `RateUs` open. Today back puts the exit prompt on top of the rating prompt. With the new code it sets `isRate` to 0 and hides `RateUs`, exactly as "Later" does.

The edge cases are mostly about panels that are open together. If `RateUs` and `LevelSelection` are both active, the first press closes only `RateUs` and the next press closes `LevelSelection`. The loading screen is a child of `LevelSelection` and is probably shown while a level loads. Hiding `LevelSelection` during that window would hide it too. This still has to be checked against how `LevelSelect` drives its loading, though the window is probably short. A play-mode test should pin three things: the close order for each combination of active panels, that `isRate` ends up 0 after backing out of `RateUs`, and that with the toggle off a press only ever activates `ExitDialog`.

@@ -11,6 +11,10 @@
     public GameObject RateUs;
     public GameObject ExitDialog;
     public GameObject LevelSelection;
+
+    [Header("Back Button")]
+    [Tooltip("When enabled, the back key closes the topmost open panel before asking to exit.")]
+    public bool backClosesPanels = true;
 
     // Use this for initialization
     void Start()
@@ -36,13 +40,38 @@
         if (Application.platform == RuntimePlatform.Android)
         {
 
-            if (Input.GetKey(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                ExitDialog.SetActive(true);
+                HandleBackButton();
             }
         }
+    }
 
+    void HandleBackButton()
+    {
+        if (!backClosesPanels)
+        {
+            ExitDialog.SetActive(true);
+            return;
+        }
 
+        if (ExitDialog.activeSelf)
+        {
+            CancelExit();
+        }
+        else if (RateUs.activeSelf)
+        {
+            RateLater();
+            RateUs.SetActive(false);
+        }
+        else if (LevelSelection.activeSelf)
+        {
+            LevelSelection.SetActive(false);
+        }
+        else
+        {
+            ExitDialog.SetActive(true);
+        }
     }
 
 
@@ -59,6 +88,11 @@
         Application.Quit();
 
 #endif
+    }
+
+    public void CancelExit()
+    {
+        ExitDialog.SetActive(false);
     }
 
     public void MoreFunBtn()
